The assistant pick list shows one entry per ship figure, but that entry is whichever owned ship of the figure comes first, so a player who also owns a higher-star ship of that figure can be offered the weaker one. Once sorted by star, a girl skin can also land far from its ship, or in no fixed order beside it. Each figure should be represented by its best owned ship: highest star, then highest config id. The star-sorted list should keep every figure together, ship first and skins after it, with figures ranked by that ship.

The pick list has two jobs: to offer one plain entry per figure the player owns, and to offer the owned girl skins after those. Both work in the sense that nothing is missing, but the choice of the plain entry and the final order are weaker than they should be. Both faults come from treating entries as unrelated, when the figure is what ties them together.

The first fault is in GetSameTypeWarshipList. It adds an owned ship with a non-zero ConfigId only if IsExitSameTypeShip finds no entry with the same figure yet. Position in the owned list therefore decides which ship stands for the figure, and star never enters into it. A later ship with more stars is dropped silently.

The second fault is in GetShipByStar. The comparison looks at config.star and then config.id, both descending, and returns 0 when both match. A skin entry carries a config of its own, probably that of the ship the skin belongs to, so its star need not equal the star of the ship representing the figure. When the values differ, other figures can sort in between. When they are the same, the comparison is a tie, and List.Sort makes no promise about the order of tied elements.

Let me take values. Say the player owns config 1001 (figure 7, star 3), 1002 (figure 7, star 5) and 1003 (figure 9, star 4), in that order, plus a skin entry whose config is 1001. Today the plain entries are 1001 and 1003, because 1002 is skipped as a repeat of figure 7. Sorting puts 1003 first, followed by the plain 1001 and the skin in an order nobody defines. The player's five-star ship does not appear at all.

Now suppose 1002 comes before 1001 in the owned list. The plain entries become 1002 and 1003, and the sort gives 1002, 1003, then the skin with config 1001. The same possessions yield a different list, and the skin of figure 7 now sits on the far side of figure 9. With the new rules both orders end the same way: 1002, the skin, then 1003.

For the first fault I keep the single pass and turn the yes-or-no check into a lookup that returns the position of the figure's entry, or -1. A figure not seen yet is appended as before. A figure already present is compared with the new candidate, and the candidate takes over that slot only if it ranks strictly ahead. Overwriting the slot keeps the figures in first-seen order, so the unsorted list changes only in which ship speaks for a figure.

The lookup still compares the entry's config.figureId with the profile's FigureID, exactly as the present check does. The two probably always agree, but I have no reason to alter what counts as the same figure. A linear scan also remains good enough, since the list holds one entry per figure and the existing scan already has that cost. The name changes with the meaning, because a method called IsExit that returns an index would mislead.

One alternative is to sort the owned ships by star first and let the existing first-wins check do the rest. That is shorter, but it would also reorder the unsorted result, which a caller receives from GetShipList and may show as it is. Replacing in place avoids that side effect.

For the sort, I gather entries into groups by figureId, order the groups by their first entry, and write them back. The first entry is the right one to rank by because GetShipList puts the plain entries ahead of the skins, so a figure the player owns is led by its ship. If a skin's figure has no plain entry, the skin leads its own group and ranks by its own config. Inside a group the incoming order stands, so the ship comes first and the skins follow in the order they were supplied.

I also consider simply adding a tie-break on the skin to the existing comparison. It would fix the undefined order when configs match, but not the case where the skin's config has another star and drifts away from its ship. A pairwise comparison cannot see which entry leads a figure without being told beforehand, so grouping is the more honest shape. It needs only figureId, star and id from config, all of which are already read for this list.

Choosing the representative and ordering the groups must follow one rule, otherwise the two could disagree about what best means. I put it in CompareByStar, which returns a negative number when its first argument belongs in front: higher star, then higher config id. Two ships with the same config compare as 0, so the earlier entry stays and duplicates cause no replacement. The current delegate names its parameters in reverse to get a descending order, which is easy to misread, and a named method with an ordinary argument order removes that trap.

GetShipListByStar has to keep filling the list it is given. PersonalInfoUI calls it with its own tempWarshipConfigList as a bare statement and does not use the result, so returning a fresh list would leave the screen unsorted. I therefore clear that list only after every entry is held in a group, refill it, and return the same instance. An empty list yields no groups and stays empty. Running the sort twice gives the same answer, because each group's leader is still its first entry after the first run.

There is one consequence for the screen. PersonalInfoUI sends a ship id and a skin id through SendChangeAssistantReq, and that ship id probably comes from the chosen entry, so picking a figure can now request the better ship. That is the intent, and the ship is owned by the same conditions as before. If the screen marks the current assistant by matching config id, an assistant set earlier to the lower-star ship might not be matched; this can already happen today with any ship that is not first of its figure, but it still has to be checked in the UI.

A test should pin the example in both owned orders and expect 1002, the skin and 1003 each time. It should check that the unsorted list keeps figure 7 before figure 9 when 1001 is replaced, that equal stars fall back to the higher id, and that two ships with one config give one entry. For the sort it should assert that the returned list is the instance passed in, that no entry is lost, that a skin without a plain entry still appears, and that a list with one entry per figure comes out by star and then id, both descending, as it does now.

@@ -3,8 +3,9 @@
  * OnRegisterNetHandler registers success and failure handlers for three server replies: setting
  * the assistant head icon, binding a third-party account, and cancelling the account. Those
  * handlers update UserManager, refresh PersonalInfoUI and CampUI, and fire events. The list of
- * characters the player can pick is built from owned warships, one entry per figure, followed by
- * one entry per owned girl skin, and GetShipListByStar can then sort it. The cached lists are
+ * characters the player can pick is built from owned warships, one entry per figure (the best
+ * owned ship of that figure), followed by one entry per owned girl skin. GetShipListByStar can
+ * then sort it by star while keeping each ship and its skins together. The cached lists are
  * fields reused across calls, so each builder clears and refills the same instance it returned
  * before.
  */
@@ -121,8 +122,9 @@
 
     /// <summary>
     /// Returns tempSameList itself with the skin entries appended: first one RoleItem per distinct
-    /// figure with skin id 0, then one per owned girl skin. Because that list is a reused field,
-    /// the next call clears what an earlier caller still holds.
+    /// figure with skin id 0, then one per owned girl skin. GetShipListByStar relies on the plain
+    /// entries coming before the skins. Because that list is a reused field, the next call clears
+    /// what an earlier caller still holds.
     /// </summary>
     public List<RoleItem> GetShipList()
     {
@@ -181,9 +183,10 @@
 
     private List<RoleItem> tempSameList = new List<RoleItem>();
     /// <summary>
-    /// Keeps only the first owned ship with a non-zero config id for each figure;
-    /// IsExitSameTypeShip skips later ships with the same FigureID. Example: owned A (figure 7), B
-    /// (figure 7) and C (figure 9) give entries for A and C, each with skin id 0.
+    /// Keeps only the best owned ship with a non-zero config id for each figure, as ranked by
+    /// CompareByStar. Figures stay in the order they are first met. Example: owned A (figure 7,
+    /// star 3), B (figure 7, star 5) and C (figure 9) give entries for B and C, each with skin
+    /// id 0.
     /// </summary>
     private List<RoleItem> GetSameTypeWarshipList()
     {
@@ -192,9 +195,19 @@
         WarShipProfile[] list = Singleton<UserManager>.Instance.GetAllWarShipList().ToArray();
         for (int i = 0; i < shipCount; i++)
         {
-            if (list[i].CurrentState == EnumWarshipState.Own && list[i].ConfigId != 0 && !IsExitSameTypeShip(tempSameList, list[i]))
+            if (list[i].CurrentState == EnumWarshipState.Own && list[i].ConfigId != 0)
             {
-                this.tempSameList.Add(new RoleItem(list[i].warshipConfig,0));
+                RoleItem roleItem = new RoleItem(list[i].warshipConfig, 0);
+                int index = FindSameTypeShip(this.tempSameList, list[i]);
+                if (index < 0)
+                {
+                    this.tempSameList.Add(roleItem);
+                }
+                else if (CompareByStar(roleItem, this.tempSameList[index]) < 0)
+                {
+                    // Takes over the slot of the weaker ship, so the order of figures is kept.
+                    this.tempSameList[index] = roleItem;
+                }
             }
         }
 
@@ -204,18 +217,33 @@
 
     /// <summary>
     /// Linear scan comparing each entry's config.figureId with the profile's FigureID; it returns
-    /// true on the first match and false for an empty list.
-    /// </summary>
-    private bool IsExitSameTypeShip(List<RoleItem> temp, WarShipProfile curProfile)
+    /// the index of the first match, or -1 when the figure has no entry yet.
+    /// </summary>
+    private int FindSameTypeShip(List<RoleItem> temp, WarShipProfile curProfile)
     {
         for (int i = 0; i < temp.Count; i++)
         {
             if (temp[i].config.figureId == curProfile.FigureID)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Ranking shared by the list builder and the sort: higher star first, then higher config id.
+    /// The result is negative when a belongs in front of b, and 0 when both have the same star
+    /// and id.
+    /// </summary>
+    private int CompareByStar(RoleItem a, RoleItem b)
+    {
+        int result = b.config.star.CompareTo(a.config.star);
+        if (result == 0)
+        {
+            result = b.config.id.CompareTo(a.config.id);
+        }
+        return result;
     }
 
     /// <summary>
@@ -277,6 +305,8 @@
 
     /// <summary>
     /// 对结果进行排序
+    /// Entries of one figure stay together in the order they are passed in, and the first of them
+    /// decides where the figure ranks. The given list is reordered in place and returned.
     /// </summary>
     /// <param name="list"></param>
     /// <returns></returns>
@@ -286,24 +316,30 @@
     }
     private List<RoleItem> GetShipByStar(List<RoleItem> list)
     {
-        // The parameters are declared as (b, a), so returning 1 when a has more stars puts higher
-        // stars first: stars 5 and 3 sort as 5, 3. Equal stars fall back to config id, also
-        // descending, so ids 1002 and 1001 sort as 1002, 1001.
-        list.Sort(delegate (RoleItem b, RoleItem a) {
-            if (a.config.star > b.config.star)
-                return 1;
-            else if (a.config.star < b.config.star)
-                return -1;
-
-            if (a.config.id > b.config.id)
-                return 1;
-            else if (a.config.id < b.config.id)
-                return -1;
-            else
-                return 0;
-        });
-
-        // Sorts in place and returns the same list instance it was given.
+        // One group per figure. In a list from GetShipList the plain ship precedes its skins, so it
+        // becomes the first entry of its group.
+        List<List<RoleItem>> groups = new List<List<RoleItem>>();
+        foreach (RoleItem item in list)
+        {
+            List<RoleItem> group = groups.Find(g => g[0].config.figureId == item.config.figureId);
+            if (group == null)
+            {
+                group = new List<RoleItem>();
+                groups.Add(group);
+            }
+            group.Add(item);
+        }
+
+        // Only the first entries are compared, so a skin whose config has another star cannot
+        // drift away from its ship.
+        groups.Sort((a, b) => CompareByStar(a[0], b[0]));
+
+        // Refills and returns the same list instance it was given.
+        list.Clear();
+        foreach (List<RoleItem> group in groups)
+        {
+            list.AddRange(group);
+        }
         return list;
     }
 
